When a long or short list CSV is rejected on import, the error text does not help the user find the bad row. A wrong column count is reported without saying which row is wrong or how many columns it has. A repeated symbol is reported by row number only, without the symbol or the row it clashes with. Row numbers are also counted after blank lines are dropped, so they drift from the file. For both lists, make these messages precise and make row numbers match the file, blank rows included. Which files are accepted must not change.

The import errors shown for a long or short list are the only diagnostics a user gets for a bad CSV, so I start from what they say. The column check walks the rows, and at the first one whose length is not 2 it adds a text saying the column count does not meet the requirement of 2, then breaks. The loop index is right there in `i`, and so is the actual length, yet neither reaches the message. With a list of several hundred symbols the user learns that some row is wrong and has to hunt for it.

The second weakness is subtler. `lines` is built with a `Where` that drops rows with no fields and rows whose single field is blank, and the repeated-symbol message prints `lines.IndexOf(line) + 1`. That is a position in the filtered list, not in the file. Every blank row above the bad one shifts the number down by one, so the message sends the user to the wrong row, which is worse than giving no number.

Take a file in quantity mode with the rows "A,1", a blank row, "B,2" and "A,3". Under the present lines the filtered list holds three rows, and the repeat is reported as row 3, which in the file is the innocent "B,2". The text names neither the symbol nor the earlier row. With the new lines the list keeps all four rows, the repeat is reported as row 4, and the message adds A and says it first appeared in row 1.

For the column check, take "A,1", a blank row and "B". Today the user sees only the generic sentence about 2 columns. Afterwards the same sentence is preceded by row 3 and an actual count of 1. A row made of ",," still has three fields, is not treated as blank, and is reported with a count of 3.

The most direct repair for the numbering is to stop filtering and let both loops skip blank rows. I could instead pair each row with its original number in a tuple before filtering, but then every access to a row's fields would have to change. With blank rows left in `lines`, an index plus one is the row number by construction, and any other message that looks a row up in the same list gets the corrected number too. The quantity and amount messages probably do that, which is worth checking when I run it.

The blank test moves into one small helper, since two imports with two loops each would otherwise need it four times. It has to be the exact negation of the present filter: a row is blank when it has no fields, or when it has one field that is empty after trimming. That keeps the accepted files the same. A file holding nothing but blank rows still produces no errors and no items from these loops.

For repeats, `csvSymbolLineNoDic` is named as though it maps symbols to line numbers but is only a `HashSet<string>`. Making it a `Dictionary<string, int>` gives the message its earlier row. The default comparer for string keys is still ordinal and case-sensitive, so "a" and "A" remain different symbols. The parse loop becomes an indexed `for`, because storing `IndexOf` for each accepted row would scan the list again every time, while the index is free. If a symbol occurs three times, both later rows point at the first one, since only accepted rows are stored.

I considered reporting every row with a wrong column count now that each can be identified. I leave the `break` in place: a file with the wrong delimiter would fail on every row and fill the message box with near-identical sentences. One exact row and its column count is enough to recognise that case. Repeats keep being collected together as they are now.

The long and short imports are mirror copies, so both need the same treatment; fixing one side would leave the dialog numbering rows in two different ways. The wording goes into two shared helpers so the two sides cannot drift apart. They reuse the resource strings already used in these messages and add short Chinese literals for the new facts, so those additions are not localised. The symbol is passed as a format argument, so braces in a CSV field cannot break the formatting. The place that opens this view model to view an instance hands it existing lists through its set methods, so it is unaffected.

A test should pin the numbering first: a blank row above a repeated symbol, expecting the file row, the symbol and the first row in the text. A second case should have a blank row above a one-column row, expecting its file row and a count of 1, and a third a valid file with blank rows between entries, which must still import every entry. Each should run for both lists. One assumption remains to check: that the CSV reader yields blank rows rather than swallowing them. The present filter suggests it does; if it does not, the numbers are simply no better than before.

@@ -263,17 +263,16 @@
             using (var reader = new CSVReader(fileName, ',', '"'))
             {
                 var newList = new List<VolT0WhiteItem>();
-                // Drops rows with no fields and rows whose single field is blank after trimming,
-                // so blank lines are skipped; a row such as ",," still has three fields and fails
-                // the column check.
-                var lines = reader.Lines().Where(x => x.Length != 0 && (x.Length != 1 || !string.IsNullOrEmpty(x[0].Trim()))).ToList();
+                // Blank rows stay in the list, so an index plus one is the row number in the file;
+                // both loops below skip them.
+                var lines = reader.Lines().ToList();
                 var csvErrorMsgList = new List<string>();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     // 检查列数
-                    if (lines[i].Length != 2)
-                    {
-                        csvErrorMsgList.Add($"{ResourcesHelper.GetResource("Res_TheNumberOfColumnsInTheFileContentDoesNotMeetTheRequirementsThe", WordsType.SpaceAfter)}{2}{ResourcesHelper.GetResource("Res_ColumnData", WordsType.SpaceBefore | WordsType.LowerCase)}");
+                    if (!IsBlankRow(lines[i]) && lines[i].Length != 2)
+                    {
+                        csvErrorMsgList.Add(GetColumnCountErrorMsg(i + 1, lines[i].Length));
                         break;
                     }
                 }
@@ -285,13 +284,16 @@
                     throw new Exception(string.Format(ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows", WordsType.SpaceAfter | WordsType.Colon) + "\r\n{0}", string.Join("\r\n", csvErrorMsgList)));
                 }
 
-                // Holds symbols already accepted; HashSet<string> compares with the default
+                // Maps each accepted symbol to its row number; keys compare with the default
                 // ordinal, case-sensitive comparer after trimming, so "a" and "A" count as
                 // different symbols.
-                var csvSymbolLineNoDic = new HashSet<string>();
+                var csvSymbolLineNoDic = new Dictionary<string, int>();
                 // 解析数据
-                foreach (var line in lines)
-                {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    var line = lines[i];
+                    if (IsBlankRow(line)) continue;
+
                     var item = new VolT0WhiteItem();
                     item.SymbolFull = line[0].Trim();
                     // In quantity mode the second field must pass IsInt; a failing row is reported
@@ -326,17 +328,14 @@
                     }
 
                     // The first occurrence of a symbol is kept and later ones are reported; rows
-                    // "A,1", "B,2", "A,3" give an error for row 3.
-                    if (csvSymbolLineNoDic.Contains(item.SymbolFull))
-                    {
-                        csvErrorMsgList.Add(
-                            string.Format(
-                                ResourcesHelper.GetResource("Res_TheFirst", WordsType.SpaceAfter) + "{0}" + ResourcesHelper.GetResource("Res_TheInformationOfTheLineIsRepeatedThereCannotBeALineWithTheSame", WordsType.SpaceAfter),
-                                lines.IndexOf(line) + 1));
+                    // "A,1", "B,2", "A,3" give an error for row 3 that names A and row 1.
+                    if (csvSymbolLineNoDic.TryGetValue(item.SymbolFull, out var firstLineNo))
+                    {
+                        csvErrorMsgList.Add(GetRepeatedSymbolErrorMsg(i + 1, item.SymbolFull, firstLineNo));
                     }
                     else
                     {
-                        csvSymbolLineNoDic.Add(item.SymbolFull);
+                        csvSymbolLineNoDic.Add(item.SymbolFull, i + 1);
                         newList.Add(item);
                     }
                 }
@@ -362,6 +361,21 @@
             WPFMessageBox.Show(ex.Message, ResourcesHelper.GetResource("Res_Remind"));
         }
     }
+
+    /// <summary>
+    /// True for a row with no fields or with a single field that is blank after trimming; a row
+    /// such as ",," has three fields and is not blank.
+    /// </summary>
+    private static bool IsBlankRow(string[] row) =>
+        row.Length == 0 || (row.Length == 1 && string.IsNullOrEmpty(row[0].Trim()));
+
+    private static string GetColumnCountErrorMsg(int lineNo, int columnCount) =>
+        $"{ResourcesHelper.GetResource("Res_TheFirst", WordsType.SpaceAfter)}{lineNo}行(实际{columnCount}列) {ResourcesHelper.GetResource("Res_TheNumberOfColumnsInTheFileContentDoesNotMeetTheRequirementsThe", WordsType.SpaceAfter)}{2}{ResourcesHelper.GetResource("Res_ColumnData", WordsType.SpaceBefore | WordsType.LowerCase)}";
+
+    private static string GetRepeatedSymbolErrorMsg(int lineNo, string symbol, int firstLineNo) =>
+        string.Format(
+            ResourcesHelper.GetResource("Res_TheFirst", WordsType.SpaceAfter) + "{0}" + ResourcesHelper.GetResource("Res_TheInformationOfTheLineIsRepeatedThereCannotBeALineWithTheSame", WordsType.SpaceAfter) + " {1}(首次出现在第{2}行)",
+            lineNo, symbol, firstLineNo);
 
     private ICommand _ImportShortCSVCommand;
 
@@ -399,14 +413,14 @@
             using (var reader = new CSVReader(fileName, ',', '"'))
             {
                 var newList = new List<VolT0WhiteItem>();
-                var lines = reader.Lines().Where(x => x.Length != 0 && (x.Length != 1 || !string.IsNullOrEmpty(x[0].Trim()))).ToList();
+                var lines = reader.Lines().ToList();
                 var csvErrorMsgList = new List<string>();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     // 检查列数
-                    if (lines[i].Length != 2)
-                    {
-                        csvErrorMsgList.Add($"{ResourcesHelper.GetResource("Res_TheNumberOfColumnsInTheFileContentDoesNotMeetTheRequirementsThe", WordsType.SpaceAfter)}{2}{ResourcesHelper.GetResource("Res_ColumnData", WordsType.SpaceBefore | WordsType.LowerCase)}");
+                    if (!IsBlankRow(lines[i]) && lines[i].Length != 2)
+                    {
+                        csvErrorMsgList.Add(GetColumnCountErrorMsg(i + 1, lines[i].Length));
                         break;
                     }
                 }
@@ -416,10 +430,13 @@
                     throw new Exception(string.Format(ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows", WordsType.SpaceAfter | WordsType.Colon) + "\r\n{0}", string.Join("\r\n", csvErrorMsgList)));
                 }
 
-                var csvSymbolLineNoDic = new HashSet<string>();
+                var csvSymbolLineNoDic = new Dictionary<string, int>();
                 // 解析数据
-                foreach (var line in lines)
-                {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    var line = lines[i];
+                    if (IsBlankRow(line)) continue;
+
                     var item = new VolT0WhiteItem();
                     item.SymbolFull = line[0].Trim();
                     if (!isShortAmtImport)
@@ -451,16 +468,13 @@
                         item.TargetAmt = amt.ToDouble();
                     }
 
-                    if (csvSymbolLineNoDic.Contains(item.SymbolFull))
-                    {
-                        csvErrorMsgList.Add(
-                            string.Format(
-                                ResourcesHelper.GetResource("Res_TheFirst", WordsType.SpaceAfter) + "{0}" + ResourcesHelper.GetResource("Res_TheInformationOfTheLineIsRepeatedThereCannotBeALineWithTheSame", WordsType.SpaceAfter),
-                                lines.IndexOf(line) + 1));
+                    if (csvSymbolLineNoDic.TryGetValue(item.SymbolFull, out var firstLineNo))
+                    {
+                        csvErrorMsgList.Add(GetRepeatedSymbolErrorMsg(i + 1, item.SymbolFull, firstLineNo));
                     }
                     else
                     {
-                        csvSymbolLineNoDic.Add(item.SymbolFull);
+                        csvSymbolLineNoDic.Add(item.SymbolFull, i + 1);
                         newList.Add(item);
                     }
                 }
